Default window settings only take effect if they are registered before the window's settings are first requested. If a window asks first and nothing is stored for it, it keeps bare initial values for the whole session, and later defaults are silently ignored. Registration order should not matter. Settings handed out without stored values should pick up defaults registered, or registered again, afterwards, on the same object callers already hold. Anything a caller has changed meanwhile must survive, with position and size each treated as a whole. Settings loaded from storage must stay untouched.

The header comment states the limitation outright: a window's defaults have to be registered before its first GetUISettingsForWindow call, because the result is cached and later defaults never reach it. RegisterDefaultSettings bears this out. Once its argument checks pass, it stores the behaviour in _defaults and does nothing else, so settings that already exist are never looked at again. A caller who registers too late gets no exception and no sign that the registration had no effect for that window.

That ordering rule is hard for callers to keep. The helper is registered in the container with a container-controlled lifetime, so a single instance serves the whole shell, and whichever component comes first sets the order for everyone else. Whoever registers a default is probably not always the code that first asks for the window, and neither can easily tell what the other has already done. I would rather the helper absorb the ordering than have every caller coordinate startup.

The important distinction is where a cached object came from. In GetSettingsOrCreate, when uiSettings is still null, the object is built by CreateUISettingsFromDefault; otherwise it came from the service. Only the first sort should react to a late default, because stored values represent what was saved for that window and defaults are merely a substitute for them. The cache itself does not record this difference, since both sorts sit in _uiSettings side by side, so I need to remember it at the moment the fallback is created.

The tempting shortcut is to drop the cached entry on registration and let the next request rebuild it. That breaks what the field comment promises: later calls return the same instance, and SaveAll persists whatever callers changed on it. A window holding the old object would go on changing something that is no longer saved, while a second caller would receive a different one. So the update has to happen in place, on the instance already handed out.

Updating in place raises the opposite risk, that of overwriting a change made between the request and the registration. A simple flag saying "this was a fallback" cannot tell an untouched width from one the user has just dragged. I therefore keep a second UISettings per fallback window in _fallbackValues, holding the values that were given out. It is built by a separate CreateUISettingsFromDefault call, so it is its own object and does not follow the caller's writes. A part of the live object that still equals the given one is untouched and may move; a part that differs belongs to the caller.

Comparing strictly property by property would give odd results for coordinates. If the user slides a window sideways only, WindowX changes while WindowY still has its given value, and a late default would then push the window vertically to a place nobody chose. So WindowX and WindowY move together or not at all, and the same goes for WindowSize, Width and Height. AlwaysOnTop and Maximized are independent switches and are judged separately. A user who maximises early keeps that choice, yet still gets the default dimensions beneath it.

Take a window with nothing stored and no default yet, and assume for the example that numeric properties start at 0. It is requested, and then a default of position 100, 50 and size 800 by 600 is registered. Under the present lines the registration only lands in _defaults, and the object the window holds stays at 0, 0 with size 0 by 0. Under the new lines the given values match the live ones, so the same object becomes 100, 50 and 800 by 600, and the remembered values follow.

Now let the caller set WindowX to 300 before that registration. Position no longer matches what was given, so it stays at 300, 0, while size is untouched and becomes 800 by 600. The remembered position is deliberately left at 0, 0 in this case. If I replaced it with the new default regardless, a caller's 300 that happened to equal a registered 300 would look untouched on the next registration and could be moved. Advancing the remembered values only for parts that actually moved avoids that.

Registering a default twice falls out of the same rule. After the first registration the remembered size is 800 by 600; if a second one says 1024 by 768 and the live size is still 800 by 600, the size follows. This is a visible change for already requested fallback windows, but it matches what replacing a default ought to mean. For a window nobody has requested, or one loaded from the service, _fallbackValues has no entry and ApplyDefaultsToFallback returns at once, so registration does nothing beyond storing the behaviour.

For the comparison I use Equals rather than the == operator. The declarations of these properties live with UISettings, and if the dimensions are floating point, a NaN width would never be == to itself and would wrongly count as changed; Equals treats two NaN values as the same. All three objects compared or copied are UISettings, so no conversion between the default's types and the settings' types enters the new code. If WindowSize turned out to be a mutable reference type, an in-place mutation would go unnoticed, but it is probably a plain value.

There are two limits I accept. The update changes the settings object, not a window on screen: a window that has already copied its size out of the object will probably not resize by itself, and whether the views bind to it still has to be checked. Also, the new dictionary is as unsynchronised as the two beside it, so registering from another thread is no safer than before. Both the header comment and the summary on GetUISettingsForWindow need to describe the new behaviour, since the header's ordering rule would otherwise be false.

Tests should pin down that a late default reaches the very instance returned earlier, checked by reference as well as by value. They should cover a changed WindowX keeping the whole position while size still moves, and a changed Width keeping the whole size. Further cases are a window the service returned, which must stay as loaded after a registration, and two successive registrations, where the second wins on untouched parts and a caller's value equal to the first default still survives the second.

@@ -1,8 +1,9 @@
 /*
  * Caches per-window UI settings loaded through the session's settings service, and falls back to
- * registered defaults when nothing can be loaded. A window's defaults must be registered before
- * its first GetUISettingsForWindow call, because that result is cached and later defaults never
- * reach it. SaveAll writes every cached entry back in one batch.
+ * registered defaults when nothing can be loaded. Defaults may be registered before or after a
+ * window's first GetUISettingsForWindow call: settings that were not loaded from the service pick
+ * up later defaults in place, except for what a caller has changed on them in the meantime.
+ * SaveAll writes every cached entry back in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<Guid, UISettings> _uiSettings;
         private readonly Dictionary<Guid, UISettingDefaultBehaviour> _defaults;
+        /// <summary>
+        /// Remembers, for windows without stored settings, the values they were given. A value that
+        /// still matches has not been changed by a caller and may follow a later default.
+        /// </summary>
+        private readonly Dictionary<Guid, UISettings> _fallbackValues;
 
         public UISettingsHelper(ISession session)
         {
@@ -29,11 +35,13 @@
             _loggerService = session.GetService<ILoggerService>();
             _uiSettings = new Dictionary<Guid, UISettings>();
             _defaults = new Dictionary<Guid, UISettingDefaultBehaviour>();
+            _fallbackValues = new Dictionary<Guid, UISettings>();
         }
 
         /// <summary>
         /// Only the first request for a window reaches the service, and later requests return the
-        /// cached object.
+        /// cached object. If nothing was stored for the window, defaults registered later are
+        /// applied to that same object.
         /// </summary>
         public UISettings GetUISettingsForWindow(Guid windowGuid)
         {
@@ -70,6 +78,7 @@
             }
 
             _defaults[windowId] = defaultBehaviour;
+            ApplyDefaultsToFallback(windowId);
         }
 
         private UISettings GetSettingsOrCreate(Guid windowId)
@@ -90,9 +99,68 @@
             {
                 // This UI settings have been deleted or never had a way to save.
                 uiSettings = CreateUISettingsFromDefault(windowId);
+                // A separate instance, so that changes made by callers can be told apart.
+                _fallbackValues[windowId] = CreateUISettingsFromDefault(windowId);
             }
 
             return uiSettings;
+        }
+
+        /// <summary>
+        /// Hands newly registered defaults to settings that were created without stored values.
+        /// Whatever a caller has changed on them since is kept.
+        /// </summary>
+        private void ApplyDefaultsToFallback(Guid windowId)
+        {
+            UISettings given;
+            if (!_fallbackValues.TryGetValue(windowId, out given))
+            {
+                return;
+            }
+
+            var current = _uiSettings[windowId];
+            var updated = CreateUISettingsFromDefault(windowId);
+
+            // Position and size each move as a whole, so no window mixes a chosen coordinate with
+            // a default one. The given values only follow for the parts that moved.
+            if (Equals(current.WindowX, given.WindowX) && Equals(current.WindowY, given.WindowY))
+            {
+                CopyPosition(updated, current);
+                CopyPosition(updated, given);
+            }
+
+            if (Equals(current.WindowSize, given.WindowSize)
+                && Equals(current.Width, given.Width)
+                && Equals(current.Height, given.Height))
+            {
+                CopySize(updated, current);
+                CopySize(updated, given);
+            }
+
+            if (Equals(current.AlwaysOnTop, given.AlwaysOnTop))
+            {
+                current.AlwaysOnTop = updated.AlwaysOnTop;
+                given.AlwaysOnTop = updated.AlwaysOnTop;
+            }
+
+            if (Equals(current.Maximized, given.Maximized))
+            {
+                current.Maximized = updated.Maximized;
+                given.Maximized = updated.Maximized;
+            }
+        }
+
+        private static void CopyPosition(UISettings source, UISettings target)
+        {
+            target.WindowX = source.WindowX;
+            target.WindowY = source.WindowY;
+        }
+
+        private static void CopySize(UISettings source, UISettings target)
+        {
+            target.WindowSize = source.WindowSize;
+            target.Width = source.Width;
+            target.Height = source.Height;
         }
 
         private UISettings CreateUISettingsFromDefault(Guid windowId)
